Paging ignores some of its arguments when they are combined. With `after` and `before` both given, `before` has no effect and the page can run past it. `first` is dropped next to `before`, and `last` is dropped next to `after`. When `first` and `last` come together without a cursor, only `last` counts.

A client asking for rows between two cursors silently gets the wrong page. All four arguments should count together: the cursors bound the rows, `first` limits them from the front, then `last` keeps the end of what remains. Requests using one argument, `after` with `first`, or `before` with `last` must return the same rows as today. An extra count query is acceptable where the end is unknown.

`CalcInvertOffsetPageSize` decides which rows a page covers, and it does so through an exclusive chain: `after` first, then `before`, then `last`. Whichever branch matches settles the result, and whatever the other arguments say is lost. Its own comment states that `after` wins over `before`, and that `before` and `last` are then ignored.

That is harmless for the two classic pairs, `after` with `first` and `before` with `last`. It is wrong for the rest. Take `after` = 4 and `before` = 8. The page size starts at 10 because `first` is absent, the first branch sets the offset to 5, and the result is rows 5 to 14. The caller named 8 as the upper limit and still receives row 8 and the rows behind it, with nothing to tell them the limit was skipped.

The other combinations fail in the same quiet way. `before` = 20 with `first` = 3 enters the second branch, where the page size is overwritten with `last ?? 10`, so it reads rows 10 to 19 rather than the first three rows. `after` = 4 with `last` = 3 never looks at `last` and reads rows 5 to 14. `first` = 10 with `last` = 3 reaches the final branch and returns the last three rows of the whole set, as if `first` had not been sent.

Rejecting such combinations with a `ClientCodeException`, next to the checks on negative values, would be the cheaper option. I decide against it: requests that get an answer today would start to fail, and a range between two cursors is a sensible thing to ask for. The arguments also have a natural reading together, so I give them that reading: the cursors cut out a window, `first` shortens it from the front, and `last` keeps the tail of what is left.

So I replace the chain with arithmetic on one window. `start` is the row behind `after`, or 0. `end` is `before`, or the row count when one has been fetched. The page size is the smaller of `first` and the distance between the two, never below 0, and `last` then moves `start` forward by however many rows are in excess. For `after` = 4 and `before` = 8 that gives a start of 5 and a page size of min(10, 3), so rows 5 to 7. `before` = 20 with `first` = 3 gives rows 0 to 2.

The difficult part is `last` without `before`, because the end of the set is then unknown. With `last` alone the present solution is good: read the reversed ordering, take the rows, flip them back. I keep that, since it costs a single query. It does not carry over to `after` with `last`, though. A reversed read knows nothing about the lower bound, so with few rows behind the cursor it would walk past it and return rows the client has already seen.

For `first` with `last` there is a similar trap. Working out the tail of the first 10 rows as rows 7 to 9 is only right if 10 rows exist. In a set of 7 rows that would be an empty page, while the honest answer is rows 4 to 6. I therefore count the rows whenever `last` appears next to `after` or `first` and `before` is missing. The count is already the tool used here for a last page without ordering, through `CountAsync` on the source, so I call it in the same way.

With the count in hand, `after` = 4 and `last` = 3 over 25 rows works out like this: start 5, end 25, 20 rows in the window, 17 of them skipped, so offset 22 and page size 3, which is rows 22 to 24. `first` = 10 and `last` = 3 over 7 rows gives a window of 7, skips 4 and reads rows 4 to 6. Over 25 rows the same request reads rows 7 to 9, where today it reads rows 22 to 24.

The branch for a source without ordering has its own small formula, count minus page size held at 0. The new calculation covers that case as soon as it is given a row count, so the branch fetches the count and calls it again. For 25 rows and `last` = 10 the offset is 15 in both versions. For 3 rows the present code yields offset 0 and page size 10, and the new one yields no offset and page size 3; the same three rows come back.

The default of 10 needs care, because it has a direction. `before` on its own means the 10 rows next to that cursor, so there the default has to act as `last`. In every other case without `first` and `last` it acts as `first`, and that includes the new pair of two cursors, which reads forward from `after`. Since the number then belongs to both directions, I give it one name instead of writing it twice.

Overflow is worth a thought. A caller may send `first` = `int.MaxValue` together with `after` to mean everything behind the cursor, and today that works, because the two are never added. Computing an end as start plus `first` would break it. I compare lengths instead and never form that sum. The subtraction of `last` from the page size is safe too, as both are non-negative by then.

Cursors that cross or touch, such as `after` = 8 with `before` = 5, give a window of length 0 and thus `Take(0)`, an empty page and not an error. An `after` behind the last row combined with `last` ends the same way. A `before` far beyond the real end is still taken at its word, as today; it is normally the position of an existing row, and counting on every backward page to guard against it would cost a query on the most common path.

For callers, the rows change only for the mixed combinations. The visible cost is one more query when `last` goes with `after` or `first` and no `before`, and rows inserted between count and read can shift such a page slightly, a risk the unordered last page already has. If a caller derives page information such as whether a next page exists from the same arguments, it probably follows the old precedence and still has to be checked.

Tests should first pin what must not move: no arguments, `first` alone, `after` = -1, `after` with `first`, `before` = 5 and `before` = 12 alone, `before` with `last`, and `last` alone with and without ordering. Then come the new cases with the values above, above all `first` = 10 with `last` = 3 over 7 rows, and `after` with a `last` larger than the number of rows behind the cursor, which must never return a row at or ahead of it. Crossed cursors and a `first` of `int.MaxValue` behind a cursor complete the set.

@@ -3,8 +3,9 @@
  * rewriting the query's expression tree and handing the result back to the same provider. The
  * ordering overloads turn a property path into a member-access lambda and let the OrderBy or
  * LeftJoinAndOrderBy visitors splice it into the source expression. Paging checks
- * after/first/before/last, turns them into a skip, a take and an inversion flag, applies the
- * container's ordering, then reverses the fetched page when it was read backwards. Row lookup
+ * after/first/before/last, combines them into a skip, a take and an inversion flag, applies the
+ * container's ordering, then reverses the fetched page when it was read backwards. The rows are
+ * counted first when last needs the end of the set and no reversed read can supply it. Row lookup
  * builds a KeyRecord type at runtime from the key columns plus an int slot. It projects each
  * entity into that record with a row-number window call and filters by key values to find a row's
  * position.
@@ -41,6 +42,11 @@
 public static class LinqExtensions
 {
     /// <summary>
+    /// Number of rows in a page when the request gives neither first nor last.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
+    /// <summary>
     ///     It checks if the <see cref="IQueryable{T}" /> instance is sorted by calling the OrderBy or OrderByDescending
     ///     extensions.
     ///     Note this relies on the expression being an instance of <see cref="IOrderedQueryable{T}" />. If you only call one
@@ -252,6 +258,16 @@
             ModifySelectManyWithJoinResult<TKeyRecord, TOwner, TCollection>, serviceProvider, queryContext))
         .ToDictionary(r => r.Left, r => r.Right);
 
+    /// <summary>
+    /// Reads one page of the ordered source. Row indexes are zero-based and the arguments combine:
+    /// after and before bound the rows, both exclusive; first then keeps the rows at the front, and
+    /// last keeps the rows at the end of what first has left.
+    /// Without first and last the page holds up to 10 rows, taken next to before when that is the
+    /// only cursor and from the front otherwise. Cursors with no row between them give an empty
+    /// page.
+    /// When last is combined with after or first and before is missing, the rows are counted with
+    /// an additional query.
+    /// </summary>
     public static async Task<List<TEntity>> ToListWithOrderByAndPagedPaginationAsync<TEntity>(
         this IQueryable<TEntity> source, IEnumerable<IOrderItem<TEntity>>? orderItems, int? after, int? first,
         int? before, int? last, IServiceProvider serviceProvider, QueryContext<TEntity> queryContext = null)
@@ -274,9 +290,14 @@
         {
             throw new ClientCodeException(Briraria.Platform.GraphQL.Services.Properties.Resources.ParameterCantBeLessThanZero.F(nameof(before)));
         }
+        // The count is only queried when the page cannot be worked out without it.
+        int? rowCount = null;
+        if (RequiresRowCount(after, first, before, last))
+            rowCount = await source.CountAsync(serviceProvider, queryContext ?? new QueryContext<TEntity>());
+
         // E.g. after = 4, first = 3 gives invert false, offset 5 and page size 3, so rows 5 to 7
-        // are read.
-        var (invert, offset, pageSize) = CalcInvertOffsetPageSize(after, first, before, last);
+        // are read; after = 4, before = 8 reads the same rows.
+        var (invert, offset, pageSize) = CalcInvertOffsetPageSize(after, first, before, last, rowCount);
         
         var items = source;
 
@@ -288,24 +309,23 @@
             {
                 var container = new OrderItemsContainer(orderItemsParsed.First()
                     .GetType(), serviceProvider, orderItemsParsed);
-                // With invert set, every direction is reversed, so a last-N request reads the tail
-                // first.
+                // With invert set, every direction is reversed, so a request with only last reads
+                // the tail first.
                 items = container.AddOrderBy(source, invert);
             }
         }
 
-        // Without order items nothing is inverted, so the last page starts where the count leaves
-        // pageSize rows, and the rows keep their order.
+        // Without order items there is no ordering to reverse, so the last page is worked out from
+        // the row count instead, and the rows keep their order.
         if (invert && ReferenceEquals(items, source))
         {
-            invert = false;
-            // E.g. 25 rows and page size 10 give offset 15; with 3 rows, Max keeps the offset at
-            // 0.
-            offset = Math.Max(await source.CountAsync(serviceProvider, queryContext ?? new QueryContext<TEntity>()) - pageSize, 0);
-        }
-
-        // Skip is only added when an offset was computed; a last-only request with ordering has
-        // none.
+            rowCount = await source.CountAsync(serviceProvider, queryContext ?? new QueryContext<TEntity>());
+            // E.g. 25 rows and last = 10 give offset 15; 3 rows give no offset and page size 3.
+            (invert, offset, pageSize) = CalcInvertOffsetPageSize(after, first, before, last, rowCount);
+        }
+
+        // Skip is only added when the page starts behind row 0; a last-only request with ordering
+        // starts at the first row of the reversed set and has none.
         if (offset != null)
             items = items.Skip(offset.Value);
 
@@ -529,39 +549,53 @@
         return result;
     }
 
+    /// <summary>
+    /// last counts back from the end of the rows, so that end must be known. before supplies it, and
+    /// a request with only last reads the reversed ordering; next to after or first it is counted.
+    /// </summary>
+    private static bool RequiresRowCount(int? afterRowIndex, int? first, int? beforeRowIndex, int? last) =>
+        last.HasValue && !beforeRowIndex.HasValue && (afterRowIndex.HasValue || first.HasValue);
+
     private static (bool invert, int? offset, int pageSize) CalcInvertOffsetPageSize(int? afterRowIndex,
         int? first,
-        int? beforeRowIndex, int? last)
-    {
-        var invert = false;
-        // The page size defaults to 10 when first is not given.
-        var pageSize = first ?? 10;
-
-        int? offset = null;
-
-        // after wins over before; e.g. after = 4 gives offset 5 and ignores before and last.
-        if (afterRowIndex.HasValue)
-            offset = afterRowIndex + 1;
-        else if (beforeRowIndex.HasValue)
-        {
-            pageSize = last ?? 10;
-            // E.g. before = 5 and last = 10 give offset -5, so the page shrinks to 5 rows and no
-            // skip is applied, reading rows 0 to 4.
-            offset = beforeRowIndex - pageSize;
-            if (offset < 0)
-            {
-                pageSize += offset.Value;
-                offset = null;
-            }
-        }
-        else if (last.HasValue)
-        {
-            // With only last given, the page is read from the end of the reversed ordering and
-            // flipped back by the caller.
-            pageSize = last.Value;
-            invert = true;
-        }
-
-        return (invert, offset, pageSize);
+        int? beforeRowIndex, int? last, int? rowCount)
+    {
+        // With only last given and no count, the page is read from the end of the reversed ordering
+        // and flipped back by the caller.
+        if (last.HasValue && !beforeRowIndex.HasValue && !rowCount.HasValue)
+            return (true, null, last.Value);
+
+        if (!first.HasValue && !last.HasValue)
+        {
+            // before on its own pages backwards, so the default counts back from that cursor; in
+            // all other cases it counts forward.
+            if (beforeRowIndex.HasValue && !afterRowIndex.HasValue)
+                last = DefaultPageSize;
+            else
+                first = DefaultPageSize;
+        }
+
+        // The window runs from start up to, but not including, end; a null end leaves it open.
+        var start = (afterRowIndex + 1) ?? 0;
+        var end = beforeRowIndex ?? rowCount;
+
+        // Lengths are compared rather than adding first to start, which could overflow for a very
+        // large first. Cursors that cross give a length of 0.
+        var pageSize = first ?? int.MaxValue;
+        if (end.HasValue)
+            pageSize = Math.Min(pageSize, Math.Max(end.Value - start, 0));
+
+        if (last.HasValue)
+        {
+            // E.g. before = 12 and last = 10 skip 2 rows and read rows 2 to 11; before = 5 and
+            // last = 10 skip nothing and read rows 0 to 4.
+            var skipped = Math.Max(pageSize - last.Value, 0);
+            start += skipped;
+            pageSize -= skipped;
+        }
+
+        int? offset = start == 0 ? null : start;
+
+        return (false, offset, pageSize);
     }
 }
